The list of linearization types with legend letters is kept by hand next to the enum that holds the raw values, and nothing notices when the two disagree. A type left out of the list, or entered twice, silently gives users a wrong selection. Building the list should instead fail with an error that names the type concerned and says whether it is missing or repeated. The current eight entries, their order, values and texts must stay as they are.

The enum fixes eight raw values, and GetList repeats all eight by hand as EnumListItem entries. Each entry casts its member to uint and passes it straight to the constructor, so the only link between the two is the care of whoever types them. The compiler catches a misspelled member, but neither a member that has no entry nor one that has two. Both places agree today; the weakness is that the next change to either can break that without any signal.

Two slips show the effect. If the entry for CustomLinerizationType_Sphere is forgotten, the present code returns seven entries and the value 33084 simply has no text. If entry 4 names CustomLinerizationType_PyramidBottom by mistake, 33188 appears under both (d) and (e), and 33170 appears nowhere. In both cases GetList returns normally. The list feeds an advanced setup parameter and a diagnostic one, so the fault would probably surface only as an odd or blank selection on a device screen, far from its cause.

I want GetList to do the bookkeeping itself. It starts from all enum members as not yet listed, and each entry ticks its own member off while handing over the raw value. A member that is already ticked off raises an InvalidOperationException saying it has more than one entry. Whatever is left once the list is built raises another that names every type without an entry. The Sphere slip then gives "No legend entry for linearization type: CustomLinerizationType_Sphere", and the entry 4 slip stops at the second CustomLinerizationType_PyramidBottom, before the gap at 33170 is even looked at.

Comparing the number of entries with the number of members would be shorter, but it misses the entry 4 slip, where both counts are eight, and it can only report numbers. Reading the raw values back out of the finished list would depend on members of the list types that this code does not use, so I prefer to record each value where it is passed in. I also keep the position literals and the cast to uint, so the constructor receives the same arguments as now.

With the eight entries as they stand, every member is ticked off exactly once, so neither exception can occur and callers get the same positions, values and texts. The tracking list is local to the call, so repeated calls do not affect each other. The legend letters are a separate matter: they sit inside the text literals, and this check does not compare them with the position. I leave that alone, and the comment on the enum should promise only one entry per member.

A test should call GetList once and expect no exception, which is enough to guard the enum and the list against drifting apart. It should also pin the eight pairs, for instance position 0 with 32989 and position 6 with 32929. How the framework presents an exception thrown by a list provider still has to be checked, since it may wrap it; the message names the type, so it should stay useful as an inner exception.

@@ -4,6 +4,8 @@
  * value with a running position and a LocalizedString, in a list built anew on each call. The
  * letters follow array position, not raw value.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -18,6 +20,8 @@
         /// No member is zero, so the default of this type is an unnamed value, while None is 32989.
         /// The raw values are not in list order: Horizontal cylinder has the lowest value, 32929,
         /// yet it is entry 6 with letter (g).
+        /// Every member needs exactly one entry in GetList, which throws an
+        /// InvalidOperationException naming the member otherwise.
         /// </summary>
         public enum CustomLinerizationType_ENUM16_WithLegend_List : uint
         {
@@ -32,16 +36,31 @@
         }
         public EnumItemsList GetList()
         {
+            List<CustomLinerizationType_ENUM16_WithLegend_List> unlisted = new List<CustomLinerizationType_ENUM16_WithLegend_List>((CustomLinerizationType_ENUM16_WithLegend_List[])Enum.GetValues(typeof(CustomLinerizationType_ENUM16_WithLegend_List)));
         	EnumItemsList m_backupList = new EnumItemsList(new IEnumListItem[]{
-                new EnumListItem(0, (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_None, new LocalizedString("DeviceModelResources", "Legend_a_None", "c4f80be6-f300-dbc6-bcc3-d11cecc58978", "(a)\u00A0None", "-")),
-                new EnumListItem(1, (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Linear, new LocalizedString("DeviceModelResources", "Legend_b_Linear", "266b0be6-f3fd-d5c6-bcc5-f50ccac9f7dd", "(b)\u00A0Linear", "no description available")),
-                new EnumListItem(2, (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_CustomTable, new LocalizedString("DeviceModelResources", "Legend_c_Table", "244d6c49-605a-e1cb-cbd3-f001dfc2f5dd", "(c)\u00A0Table", "no description available")),
-                new EnumListItem(3, (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_PyramidBottom, new LocalizedString("DeviceModelResources", "Legend_d_PyramidBottom", "34666a37-6d74-4738-2236-2f8035446d5a", "(d)\u00A0Pyramid bottom", "no description available")),
-                new EnumListItem(4, (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_ConicalBottom, new LocalizedString("DeviceModelResources", "Legend_e_ConicalBottom", "34666a2a-6363-452a-2234-278835446d5a", "(e)\u00A0Conical bottom", "no description available")),
-                new EnumListItem(5, (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_AngledBottom, new LocalizedString("DeviceModelResources", "Legend_f_AngledBottom", "32584c55-5b5f-4024-0639-5c635d42fde7", "(f)\u00A0Angled bottom", "no description available")),
-                new EnumListItem(6, (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_HorizontalCylinder, new LocalizedString("DeviceModelResources", "Legend_g_HorizontalCylinder", "9fd1b7ce-c4c8-bc8e-6ec0-65846d316430", "(g)\u00A0Horizontal cylinder", "no description available")),
-                new EnumListItem(7, (uint)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Sphere, new LocalizedString("DeviceModelResources", "Legend_h_Sphere", "375e0be6-f305-dcc0-bcd6-e80cd1d0f1dd", "(h)\u00A0Sphere", "no description available"))});
+                new EnumListItem(0, TakeRawValue(unlisted, CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_None), new LocalizedString("DeviceModelResources", "Legend_a_None", "c4f80be6-f300-dbc6-bcc3-d11cecc58978", "(a)\u00A0None", "-")),
+                new EnumListItem(1, TakeRawValue(unlisted, CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Linear), new LocalizedString("DeviceModelResources", "Legend_b_Linear", "266b0be6-f3fd-d5c6-bcc5-f50ccac9f7dd", "(b)\u00A0Linear", "no description available")),
+                new EnumListItem(2, TakeRawValue(unlisted, CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_CustomTable), new LocalizedString("DeviceModelResources", "Legend_c_Table", "244d6c49-605a-e1cb-cbd3-f001dfc2f5dd", "(c)\u00A0Table", "no description available")),
+                new EnumListItem(3, TakeRawValue(unlisted, CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_PyramidBottom), new LocalizedString("DeviceModelResources", "Legend_d_PyramidBottom", "34666a37-6d74-4738-2236-2f8035446d5a", "(d)\u00A0Pyramid bottom", "no description available")),
+                new EnumListItem(4, TakeRawValue(unlisted, CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_ConicalBottom), new LocalizedString("DeviceModelResources", "Legend_e_ConicalBottom", "34666a2a-6363-452a-2234-278835446d5a", "(e)\u00A0Conical bottom", "no description available")),
+                new EnumListItem(5, TakeRawValue(unlisted, CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_AngledBottom), new LocalizedString("DeviceModelResources", "Legend_f_AngledBottom", "32584c55-5b5f-4024-0639-5c635d42fde7", "(f)\u00A0Angled bottom", "no description available")),
+                new EnumListItem(6, TakeRawValue(unlisted, CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_HorizontalCylinder), new LocalizedString("DeviceModelResources", "Legend_g_HorizontalCylinder", "9fd1b7ce-c4c8-bc8e-6ec0-65846d316430", "(g)\u00A0Horizontal cylinder", "no description available")),
+                new EnumListItem(7, TakeRawValue(unlisted, CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Sphere), new LocalizedString("DeviceModelResources", "Legend_h_Sphere", "375e0be6-f305-dcc0-bcd6-e80cd1d0f1dd", "(h)\u00A0Sphere", "no description available"))});
+            if (unlisted.Count > 0)
+            {
+                throw new InvalidOperationException("No legend entry for linearization type: " + string.Join(", ", unlisted));
+            }
             return m_backupList;
+        }
+
+        // Ticks the type off as listed and returns its raw value.
+        private static uint TakeRawValue(List<CustomLinerizationType_ENUM16_WithLegend_List> unlisted, CustomLinerizationType_ENUM16_WithLegend_List type)
+        {
+            if (!unlisted.Remove(type))
+            {
+                throw new InvalidOperationException("More than one legend entry for linearization type: " + type);
+            }
+            return (uint)type;
         }
     }
 }
